The level tests only check recovery after a loss, and only partly. ResetLevel after a win is never exercised, although the win screen freezes time, disables the player's collider and stops all movement. Nothing checks that a level already lost cannot then be won by clearing its last wave. Nothing checks that a reset during the delay between waves stops the next wave from arriving. The existing reset check also never confirms that the lose screen goes away. These paths decide whether a player can restart cleanly, so the tests should pin them down.

The suite drives LevelManager in level 0 through four scenarios: floor generation, pack patterns, wave timing up to the win screen, and a loss followed by ResetLevel. All of the recovery coverage lives in the last test, PlayerDeathLosesAndResetRestoresTheLevel. It shows that after the player dies, ResetLevel puts the player back at the origin, restores health, removes enemies, projectiles and pickups, sets Time.timeScale back to 1 and re-enables the collider. It never asserts that the lose screen is hidden afterwards, so a reset that left the lose overlay on screen would still pass.

The win path is the mirror of this, and it is only half covered. WavesWaitForTheClearAndTheDelayAndTheLastClearWins checks that killing the last wave shows the win screen, sets timeScale to 0 and disables the collider. It also checks that the player stays put even when time is restored by hand and the horizontal axis is held. Nothing then calls ResetLevel. The win state is stickier than the lose state, because the player is frozen in a way that restoring time does not undo. So it matters that a reset really undoes it: win screen hidden, time running, collider back, player at the origin and moving again.

There are two more interactions between the lose and win states and the wave timer that no test touches. First, a player can die while enemies of the final wave are still alive. If those enemies are then killed, the win logic should not fire over a lost level, and the win screen should stay hidden behind the lose screen. Second, ResetLevel can be called during the delay between waves. The lose test says in a comment that the old wave's wait is cancelled. It only shows this with the default level, though, after a second of play, where it is not clear any wait was pending at the moment of reset. A test that resets in the middle of the level's 1-second delay, with a known second wave queued, pins this down directly.

The need is therefore for more cases, not changes to the existing assertions, and nothing already checked gets loosened. I add one assertion to the lose test, that loseScreen.activeSelf is false after ResetLevel, next to the existing collider and timeScale checks. I also add three new facts.

The first new fact uses a single-wave level built with Scenes.MakeLevel(1f, Scenes.MakeWave(false, Scenes.MakePack(Pack.SpawningPattern.box, 0, 0))). From the waves test I know a box pack of size 0 yields exactly one enemy after one frame, so Assert.Single is safe right after Run(Program.Frame). Killing that enemy clears the last and only wave. So, as in the existing win test, RunUntil on winScreen.activeSelf with the 0.3-second limit should succeed, with timeScale at 0 and the collider disabled. Then ResetLevel is called, and I assert: both screens hidden, timeScale 1, collider enabled, player at Vector3.zero.

The first new fact goes on from there. I hold the horizontal axis and run half a second. I then expect x greater than 2, the same figure the lose test uses for the same speed. Before the reset the win test shows x does not change at all, so this contrast is the point of the case. After that there are no EnemyEntity objects, so nothing respawned by itself. Finally StartLevel(0, true) replays from wave 0. For this custom level, wave 0 is the single box enemy, so the counts are currentWave 0 and exactly one enemy. That relies on levels[0] keeping the replaced level across ResetLevel, which is probably so, since the lose test calls StartLevel after a reset and gets the level's wave 0.

The second new fact covers a level lost while its last wave is alive. With the same one-wave level, the player takes 100 damage, and that is already shown to bring up the lose screen. Time is then set to 1 by hand, as the win test does, so that any clear handling has time to run while the game is not paused. After all enemies are killed and half a second passes, the win screen must still be hidden, the lose screen still shown, and enemyInstances empty. The empty check holds because the waves test shows a death is reported at once. Without the manual time restore the test would be weak: a paused game might simply never process the clear, and the test would pass for the wrong reason.

The third new fact resets in the middle of the delay between waves. I build a two-wave level where both waves use spawnIfNotClear false, so the second wave waits for the clear plus the 1-second delay. I deliberately avoid true here. The waves test leaves a little room for doubt about which wave's flag governs the gap, and false keeps the timing unambiguous. I kill the first wave's enemy after one frame and run half a second. At that point currentWave is still 0, since the waves test shows the next wave lands between 1 and 1.3 seconds after the clear.

After the player's death and the reset, I run 2 more seconds, well past the moment the second wave was due. I then expect currentWave still 0, no enemies, and no win screen. Whether ResetLevel itself writes currentWave back to 0 does not matter here, because it was 0 before the reset.

As an example, take the mid-delay case. At 0.5 s after the clear, currentWave is 0 and there are no enemies. Without the reset, the waves test's timing puts currentWave at 1 by about 1.3 s, with one enemy. With the reset at 0.5 s, the expectation at 2.5 s is still 0 and no enemies. For the win-reset case the comparison is the x position. Held axis with win screen up and time restored: x stays at the position before the win. After ResetLevel, with the same axis held for 0.5 s: x starts at 0 and goes above 2.

The "kill every tracked enemy" step now appears in four places: the existing win test and all three new ones. So I lift the foreach over enemyInstances.ToList() that calls DealDamage(1000) into a private static helper at the end of the class. The existing win test then calls it instead of its inline loop. Behaviour is identical, and the comment after it about the win screen appearing within 0.3 s stays true. While there I also assert in the win test that enemyInstances is empty once the win screen is up, since the win is defined as the last wave being cleared.

I place the mid-delay test after the win test, because it is about the same wave timer. The loss-then-clear test and the win-reset test go after the lose test, followed by the helper. The header comment lists what the file covers, so I extend it to name resets after a win and during the wave delay, and a lost level that cannot be won. Everything called already appears in the file in the same form: Scenes.MakeLevel, MakeWave, MakePack, Run, RunUntil with a limit, Host.SetAxis, ResetLevel, StartLevel, IngameUIHandler.inst and the player's healthSystem. So no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests LevelManager in level 0: floor generation, pack patterns and their offsets, wave timing
- * through to the win screen, and losing and then resetting after the player dies. Waves are
- * replaced using the Scenes helpers, and time is advanced with Run or RunUntil.
+ * through to the win screen, and losing and then resetting after the player dies. It also checks
+ * that ResetLevel recovers from a win and cancels a wave still waiting on its delay, and that a
+ * lost level cannot then be won by clearing its last wave. Waves are replaced using the Scenes
+ * helpers, and time is advanced with Run or RunUntil.
  */
 using System.Linq;
 using Game.Enemies.Types;
@@ -98,11 +100,11 @@
             // are two.
             Assert.Equal(2, manager.enemyInstances.Count);
 
-            foreach (var enemy in manager.enemyInstances.ToList())
-                enemy.GetComponent<Game.HealthSystem>().DealDamage(1000);
+            KillAllEnemies();
             // Killing the last wave brings up the win screen within 0.3 s. It stops time and
             // disables the player's collider.
             RunUntil(() => IngameUIHandler.inst.winScreen.activeSelf, 0.3f);
+            Assert.Empty(manager.enemyInstances);
             Assert.False(IngameUIHandler.inst.loseScreen.activeSelf);
             Assert.Equal(0f, Time.timeScale);
             Assert.False(PlayerEntity.inst.GetComponent<Collider>().enabled);
@@ -113,6 +115,30 @@
             // Even with time restored and the horizontal axis held, the player does not move after
             // a win.
             Assert.Equal(position, PlayerEntity.inst.transform.position);
+        }
+
+        [Fact]
+        public void ResetDuringTheDelayBetweenWavesCancelsTheNextWave()
+        {
+            Program.OpenLevel(0);
+            var manager = LevelManager.inst;
+            manager.levels[0] = Scenes.MakeLevel(1f,
+                Scenes.MakeWave(false, Scenes.MakePack(Pack.SpawningPattern.box, 0, 0)),
+                Scenes.MakeWave(false, Scenes.MakePack(Pack.SpawningPattern.box, 0, 2)));
+            Run(Program.Frame);
+            // Clearing the first wave starts the level's 1-second delay before the second, so
+            // half a second later the second wave is still pending.
+            KillAllEnemies();
+            Run(0.5f);
+            Assert.Equal(0, manager.currentWave);
+
+            PlayerEntity.inst.healthSystem.DealDamage(100);
+            manager.ResetLevel();
+            // Well past the point where the second wave was due, it has not arrived.
+            Run(2f);
+            Assert.Equal(0, manager.currentWave);
+            Assert.Empty(manager.enemyInstances);
+            Assert.False(IngameUIHandler.inst.winScreen.activeSelf);
         }
 
         [Fact]
@@ -147,6 +173,8 @@
             Assert.True(projectile == null && pickUp == null);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(player.GetComponent<Collider>().enabled);
+            // The lose screen does not outlive the reset.
+            Assert.False(IngameUIHandler.inst.loseScreen.activeSelf);
 
             // The old wave's wait is cancelled; the level starts again only when forced.
             Run(4.5f);
@@ -158,5 +186,73 @@
             Assert.Equal(0, manager.currentWave);
             Assert.Equal(9, manager.enemyInstances.Count);
         }
+
+        [Fact]
+        public void ClearingTheLastWaveAfterDyingDoesNotWin()
+        {
+            Program.OpenLevel(0);
+            var manager = LevelManager.inst;
+            manager.levels[0] = Scenes.MakeLevel(1f,
+                Scenes.MakeWave(false, Scenes.MakePack(Pack.SpawningPattern.box, 0, 0)));
+            Run(Program.Frame);
+            Assert.Single(manager.enemyInstances);
+
+            PlayerEntity.inst.healthSystem.DealDamage(100);
+            Assert.True(IngameUIHandler.inst.loseScreen.activeSelf);
+            // Time is restored by hand, as in the win test, so that the clear gets the chance to
+            // be processed rather than being held up by the pause.
+            Time.timeScale = 1f;
+            KillAllEnemies();
+            Run(0.5f);
+            // Once lost, clearing the last wave brings up no win screen over the lose screen.
+            Assert.Empty(manager.enemyInstances);
+            Assert.False(IngameUIHandler.inst.winScreen.activeSelf);
+            Assert.True(IngameUIHandler.inst.loseScreen.activeSelf);
+        }
+
+        [Fact]
+        public void ResetAfterAWinHidesTheWinScreenAndFreesThePlayer()
+        {
+            Program.OpenLevel(0);
+            var manager = LevelManager.inst;
+            var player = PlayerEntity.inst;
+            manager.levels[0] = Scenes.MakeLevel(1f,
+                Scenes.MakeWave(false, Scenes.MakePack(Pack.SpawningPattern.box, 0, 0)));
+            Run(Program.Frame);
+            // A single-wave level is won as soon as its one enemy dies.
+            Assert.Single(manager.enemyInstances);
+            KillAllEnemies();
+            RunUntil(() => IngameUIHandler.inst.winScreen.activeSelf, 0.3f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(player.GetComponent<Collider>().enabled);
+
+            manager.ResetLevel();
+            // ResetLevel undoes everything the win did: the screen is hidden, time runs again,
+            // the collider is back and the player is at the origin.
+            Assert.False(IngameUIHandler.inst.winScreen.activeSelf);
+            Assert.False(IngameUIHandler.inst.loseScreen.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(player.GetComponent<Collider>().enabled);
+            Assert.Equal(Vector3.zero, player.transform.position);
+
+            // Unlike after the win, the held axis moves the player again, and nothing respawns
+            // on its own.
+            Host.SetAxis("Horizontal", 1f);
+            Run(0.5f);
+            Assert.True(player.transform.position.x > 2f);
+            Assert.Empty(Object.FindObjectsOfType<EnemyEntity>());
+
+            // Forcing the start replays the level from its first wave, the single box enemy.
+            manager.StartLevel(0, true);
+            Assert.Equal(0, manager.currentWave);
+            Assert.Single(manager.enemyInstances);
+        }
+
+        // Kills every enemy the manager is tracking, as a player clearing the wave would.
+        private static void KillAllEnemies()
+        {
+            foreach (var enemy in LevelManager.inst.enemyInstances.ToList())
+                enemy.GetComponent<Game.HealthSystem>().DealDamage(1000);
+        }
     }
 }
